The test helper that answers a dialog only works the first time that dialog is ever shown. The screen's controller probably reuses its memo, date and import dialogs, so a second answer on the same screen never fires and the test hangs in the modal dialog. Every showing should be answerable.

Today `Answer` subscribes to the dialog's `Shown` event, and its own comment admits that `Shown` comes only the first time a form is shown. The dialogs come from the controller through `GetMemoMessageForm`, `GetCreateFromItsgMessageForm` and `GetImportMessageForm`. Those names suggest cached instances, and probably each of them is one form kept for the life of the screen. A test that does the same thing twice on one screen will therefore hang. An example is two rule checks that each report through the memo, or two creations from the rate file. On the second showing `Shown` is not raised, the handler never runs, and `ShowDialog` waits for a click that never comes. The helper's job is to stand in for the user at every dialog, so this limit is a real gap and not a documented trade-off.

Any showing raises `VisibleChanged` with `Visible` turning true, not only the first. So I switch to that event and ignore the calls where the dialog is hiding. There is one difference from `Shown`. `VisibleChanged` fires inside the call that makes the form visible, before the modal loop of `ShowDialog` runs. Pressing OK at that moment would set the dialog result too early. To avoid that, I post the answer with `BeginInvoke` on the dialog. The handle exists once the form is visible, and the posted call runs from within the modal loop, which is the same moment `Shown` arrives. `MethodInvoker` comes from Windows Forms, which the file already imports.

The handler still removes itself before it answers. Each call to `Answer` therefore handles exactly one showing. When the answer closes the dialog, the `VisibleChanged` that follows finds no handler. The earlier guard on `Visible` also means that a hide which happens before the next show does not use the handler up. `AnswerMemo` and `AnswerDate` build on `Answer`, so they gain the same behaviour without change. Their comments already say "the next" dialog, and that is now true on every showing.

Take a memo form shown once already. Under the present lines, a second `AnswerMemo` leaves its text null and the test blocks. Under the new lines, the memo is answered with OK and the text is handed back. A first-time showing behaves the same either way. A test should call `AnswerMemo` twice on one screen and check both texts.

@@ -90,16 +90,19 @@
             Application.DoEvents();
         }
 
-        /// <summary>Answers the dialog when it is shown; Shown comes only the first time a form is shown.</summary>
+        /// <summary>Answers the dialog the next time it is shown, also when it has been shown before.</summary>
         public static void Answer<T>(T dialog, Action<T> answer) where T : Form
         {
             EventHandler handler = null;
             handler = (sender, e) =>
             {
-                dialog.Shown -= handler;
-                answer(dialog);
+                if (!dialog.Visible)
+                    return;
+                dialog.VisibleChanged -= handler;
+                // The answer waits until the dialog's modal loop runs, as Shown does.
+                dialog.BeginInvoke((MethodInvoker)(() => answer(dialog)));
             };
-            dialog.Shown += handler;
+            dialog.VisibleChanged += handler;
         }
 
         /// <summary>Answers the next memo dialog with OK and hands back its text, lines ending in "\n".</summary>
